Before each comparison the reconciler copies what this client cannot predict from the server snapshot into the predicted frame: other players' hellmets, the boxes they carry and their build orders. Two things are still left out. Vehicles driven by other players are never brought over. A box another player has just put down keeps its stale "carried" state in the predicted frame. Both make the comparison report Vehicle or Box divergences that this client could never have predicted. That triggers needless resimulations and inflates those counts in the resim log. Other players' vehicles and dropped boxes should follow the server too.

Today `ApplyUnpredicted` does three things. It copies `_buildOrder` for every base that is not the local player's. It overwrites each hellmet whose `_baseId` is not `localPlayerId` with the server's copy, matched by `_id`. It overwrites each box whose server-side carrier is such a remote hellmet. The idea is sound: before `IsDifferent` compares the predicted frame with the server frame, anything decided by inputs this client never sees should already agree, so that only real mispredictions cause a resim.

There are two gaps. The first is vehicles. A hellmet carries `_vehicleId`, and a remote player can drive a vehicle. The hellmet itself is copied from the snapshot, so its `_position` and `_vehicleId` match the server. The vehicle it sits in is not copied. `IsDifferent` compares `_vehicles[i]._position` against the server's with `Far`, using a 0.01 tolerance. A remote-driven vehicle will practically always fail that and return `DivergenceReason.Vehicle`. The resim that follows is spurious, because no local input could have changed the outcome.

The second gap is boxes that a remote hellmet puts down. The box loop finds the carrier on the server side, `IndexOf(s._elbevo, s._hellmetCount, s._boxes[i]._hellmetId)`, and skips the box when there is no carrier. A box that the server already shows as dropped therefore has no carrier and is never copied. The predicted frame still has the box with the old `_hellmetId` of the remote hellmet, because the box's own field is not touched when the hellmet is. `IsDifferent` then compares `_hellmetId` and `_position` and reports `DivergenceReason.Box`.

Take an example with the local player as id 1 and a remote player as id 2. Box 7 is carried in the predicted frame by hellmet 5 of base 2. On the server tick, hellmet 5 has dropped it, so box 7 has a `_hellmetId` that no server hellmet bears and lies at, say, (3, 0, 4). Under the present lines the carrier lookup returns -1 and the loop continues. The predicted box 7 keeps `_hellmetId` 5 and its old position, so `IsDifferent` stops at the box loop with `Box`. With the change, the loop also looks up who carries the box in this frame. It finds hellmet 5, sees `_baseId` 2, which is not 1, and copies the server's box 7. The comparison then passes that box.

For the vehicle case, take vehicle 9 with remote hellmet 5 of base 2 sitting in it on the server, and no hellmet of base 1 in it. Today vehicle 9 keeps its predicted position, and the first position difference over 0.01 returns `Vehicle`. With the change, vehicle 9 is copied from the snapshot.

For boxes I keep the existing structure and widen the condition. The box is copied when either the server carrier or this frame's carrier is a remote hellmet. The lookup of the own box by `_id` moves to the front, because the local carrier has to be read from the own box's `_hellmetId`. The test "is this hellmet index someone else's" becomes a small static helper, `IsOtherPlayers`, taking the hellmet array, the index and `localPlayerId`. It returns false for a negative index, which folds in the old `carrier < 0` check. It compares `_baseId` against `localPlayerId` exactly as the current code does.

One subtlety is that this frame's remote hellmets have already been overwritten by the time the box loop runs. That does not matter for boxes, because only `_baseId` is read and a hellmet does not change base. The box's own `_hellmetId` is not overwritten, so "was carried by someone else" still works. If the own box has a carrier id that matches an unconfirmed predicted hellmet with `_id` 0, that hellmet is almost certainly the local player's own predicted spawn, so the helper returns false and nothing changes for it.

Vehicles need more care because of that overwrite. Suppose a remote player leaves a vehicle on this tick. The server shows no driver. If I looked at this frame's hellmets after the copy, I would also see no driver, and I would leave the predicted vehicle alone even though its prediction was driven by that remote driver. So the vehicle pass runs before the hellmet copy. It looks at the drivers in both worlds: the server's hellmets, and this frame's hellmets as they were predicted.

The helper `OtherDrivers` counts the hellmets in a given world whose `_vehicleId` equals a given server vehicle's `_id`. It returns -1 as soon as one of them belongs to the local player. Comparing against the server vehicle's `_id` in both worlds avoids needing the own index in the helper. It also leaves the id types exactly as the existing code compares them.

A vehicle is copied only when neither world puts a local hellmet in it and at least one world puts a remote one there. Vehicles shared with the local player stay predicted. If a local hellmet sits in them in either world, this client's own inputs matter, and a wrong prediction there is exactly what the comparison should catch through `Carry` or `Vehicle`.

I considered matching vehicles to drivers only on the server side, mirroring the old box loop. That would repeat the same dropped-box mistake for vehicles. I also considered adding or removing remote hellmets that exist on one side only. `IsDifferent` compares by position in the compact arrays, so appending entities would disturb the order and still diverge. That belongs to `ApplyDeltaSnapshot`, not here.

The edge cases mostly resolve naturally. Predicted vehicles with `_id` 0 are not found by `IndexOf` under the server id and are skipped. They are handled by `ConfirmPredictedSpawns` first. Some edge cases remain, and `IsDifferent` still catches them:

- a vehicle that no hellmet occupies in either world keeps its predicted state;
- a box the server shows as carried by the local player, while this frame still has it with a remote hellmet, takes the server's copy;
- if the local hellmet's own `_carryingBoxId` was not predicted, `IsDifferent` still reports `Carry` for it.

A test should pin down the two scenarios above. In the first, a predicted frame has a box carried by a remote hellmet, and the server frame has the same box dropped. After `ApplyUnpredicted`, the box equals the server's and `IsDifferent` no longer reports `Box` for it. In the second, a remote-driven vehicle is displaced by more than the tolerance. It is copied, while a vehicle containing a local hellmet is left untouched.

The doc comment of `ApplyUnpredicted` and the box-loop comment need to be changed to describe the wider scope. No public signature changes. `NetworkedGameSession`'s calls to `ConfirmPredictedSpawns`, `IsDifferent` and `ApplyDeltaSnapshot` are unaffected.

@@ -27,27 +27,43 @@
         }
 
         /// <summary>
-        /// Writes what this client does not predict, the other players' hellmets, the boxes they carry
-        /// and their build orders (decided by the server on inputs this client never sees), from the snapshot into this frame.
+        /// Writes what this client does not predict, the other players' hellmets, the boxes they carry or have
+        /// just put down, the vehicles they drive or have just left, and their build orders (decided by the server
+        /// on inputs this client never sees), from the snapshot into this frame. Boxes and vehicles that a hellmet
+        /// of the local player holds, in either frame, stay predicted.
         /// </summary>
         public void ApplyUnpredicted(ReconcileData d, byte localPlayerId)
         {
             var s = d._world;
             for (int i = 0; i < _baseCount && i < s._baseCount; i++)
                 if (_bases[i]._id != localPlayerId) _bases[i]._buildOrder = s._bases[i]._buildOrder;
+            // The vehicles the other players drive, or have just left, are where the server has them. This
+            // looks at this frame's hellmets before they are overwritten below, so a vehicle its driver left
+            // on this tick still counts as theirs.
+            for (int i = 0; i < s._vehicleCount; i++)
+            {
+                int own = IndexOf(_vehicles, _vehicleCount, s._vehicles[i]._id);
+                if (own < 0) continue;
+                int server = OtherDrivers(s, s, i, localPlayerId), local = OtherDrivers(this, s, i, localPlayerId);
+                if (server < 0 || local < 0 || server + local == 0) continue;
+                _vehicles[own] = s._vehicles[i];
+            }
             for (int i = 0; i < s._hellmetCount; i++)
             {
                 if (s._elbevo[i]._baseId == localPlayerId) continue;
                 int own = IndexOf(_elbevo, _hellmetCount, s._elbevo[i]._id);
                 if (own >= 0) _elbevo[own] = s._elbevo[i];
             }
-            // The boxes those hellmets carry move with them.
+            // The boxes those hellmets carry move with them, and a box one of them has put down on the
+            // server lies where the server has it, even if this frame still has it carried.
             for (int i = 0; i < s._boxCount; i++)
             {
+                int own = IndexOf(_boxes, _boxCount, s._boxes[i]._id);
+                if (own < 0) continue;
                 int carrier = IndexOf(s._elbevo, s._hellmetCount, s._boxes[i]._hellmetId);
-                if (carrier < 0 || s._elbevo[carrier]._baseId == localPlayerId) continue;
-                int own = IndexOf(_boxes, _boxCount, s._boxes[i]._id);
-                if (own >= 0) _boxes[own] = s._boxes[i];
+                int localCarrier = IndexOf(_elbevo, _hellmetCount, _boxes[own]._hellmetId);
+                if (IsOtherPlayers(s._elbevo, carrier, localPlayerId) || IsOtherPlayers(_elbevo, localCarrier, localPlayerId))
+                    _boxes[own] = s._boxes[i];
             }
         }
 
@@ -108,6 +124,22 @@
 
         private static bool Far(Vector3 a, Vector3 b) => Vector3.DistanceSquared(a, b) > PositionTolerance * PositionTolerance;
 
+        private static bool IsOtherPlayers(ElbeVotate[] elbevo, int index, byte localPlayerId)
+            => index >= 0 && elbevo[index]._baseId != localPlayerId;
+
+        // How many hellmets of w sit in the vehicle at index vehicle of server, or -1 if one of them is the local player's.
+        private static int OtherDrivers(World w, World server, int vehicle, byte localPlayerId)
+        {
+            int others = 0;
+            for (int i = 0; i < w._hellmetCount; i++)
+            {
+                if (w._elbevo[i]._vehicleId != server._vehicles[vehicle]._id) continue;
+                if (w._elbevo[i]._baseId == localPlayerId) return -1;
+                others++;
+            }
+            return others;
+        }
+
         private static void Confirm<T>(T[] own, int count, T[] server, int serverCount) where T : struct, IEntity
         {
             for (int i = 0; i < count; i++)
